The variant rows in the menu editor accept any text for the label and price, and nothing tells the cashier what is wrong until the whole item is saved. A blank label, a typo such as "abc", or a negative price should be explained right beside the field while typing. Then bad variants are caught early, with a message that says how to fix them.

Today `VariantDraft` is a bare notifying pair. Its `Label` and `Price` setters compare the text, store it and raise `PropertyChanged`, and nothing more. All checking happens at save time: the editor runs `TryMoney(draft.Price, ...)` and builds the variant `Id` from `draft.Label.Trim()`. A blank label or an unparsable price sits in the grid with no hint. The editor only finds the problem once the user has filled in the rest of the item, and by then the user has to work out which row is wrong.

The draft is what the variant fields bind to, so that is where the per-field messages should come from. I will implement `IDataErrorInfo` on `VariantDraft`. It lives in `System.ComponentModel`, which the file already imports, and WPF bindings read it through `ValidatesOnDataErrors`. The setters already raise `PropertyChanged` for the exact property that changed, so WPF re-reads the message as the user types, with no extra events. I prefer this to `INotifyDataErrorInfo`: that interface would need its own `ErrorsChanged` bookkeeping on top of the notifications this class already gets right. The save path keeps using `TryMoney`, so what gets stored is unchanged. The new messages only explain the problem sooner. The XAML bindings still have to opt in with `ValidatesOnDataErrors`, and that change belongs to the view markup.

The indexer returns "" for a valid field, because WPF treats an empty string as "no error" and the interface's return type is not nullable. The label check uses `string.IsNullOrWhiteSpace`, because the caller trims the label before building the `Id`. The price check trims the text and drops a leading ₹, since rows elsewhere display prices with that sign. It then parses with `AllowDecimalPoint | AllowLeadingSign` under `CultureInfo.InvariantCulture`, which matches how the editor writes prices back with `ToString("0.##", CultureInfo.InvariantCulture)`. I am deliberately not using `NumberStyles.Number`. It allows thousands separators, so "12,5" would quietly read as 125. `Error` joins the two field messages so that a row-level binding can show a summary. I fully qualify `System.Globalization` names, following the file's habit of qualifying types inline, so no import is needed.

One edge case: a freshly added blank draft reports both "Enter a name…" and "Enter a price…" at once. That is honest, because an empty variant cannot be saved. A "1,299" entry is flagged here, and whether `TryMoney` accepts it still has to be checked, because the two should probably agree. Tests should pin these cases down: an empty and a whitespace label, a blank price, "abc", "-20", "₹149.50" being accepted, and `Error` being "" for a valid pair.

Some examples. With Label "Half" and Price "abc", the current code gives no feedback until save. Now `this["Price"]` returns "\"abc\" is not a price; use digits like 149 or 149.50." and `Error` returns the same text. With Label "  " and Price "-20", nothing is flagged today. Now `this["Label"]` is "Enter a name for this variant.", `this["Price"]` is "A variant price cannot be negative.", and `Error` is both joined by a space.

@@ -17,9 +17,11 @@
 {
     /// <summary>
     /// Editable label/price pair for one variant of a <see cref="MenuItemModel"/>,
-    /// notifying on every change.
+    /// notifying on every change and reporting per-field problems through
+    /// <see cref="System.ComponentModel.IDataErrorInfo"/> so the form can explain them while typing.
     /// </summary>
-    public sealed class VariantDraft : System.ComponentModel.INotifyPropertyChanged
+    public sealed class VariantDraft : System.ComponentModel.INotifyPropertyChanged,
+                                       System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Both fields start empty, so a fresh draft binds as blank text fields.
@@ -37,6 +39,38 @@
             get => _price;
             set { if (_price == value) return; _price = value;
                   PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Price))); }
+        }
+
+        /// <summary>
+        /// Message for one field, or "" when it is fine (WPF treats "" as no error).
+        /// </summary>
+        public string this[string columnName] => columnName switch
+        {
+            nameof(Label) => string.IsNullOrWhiteSpace(_label) ? "Enter a name for this variant." : "",
+            nameof(Price) => PriceError(_price),
+            _ => "",
+        };
+
+        /// <summary>Both field messages joined, or "" when the draft can be saved.</summary>
+        public string Error
+        {
+            get
+            {
+                var label = this[nameof(Label)];
+                var price = this[nameof(Price)];
+                return label.Length == 0 ? price : price.Length == 0 ? label : label + " " + price;
+            }
+        }
+
+        private static string PriceError(string text)
+        {
+            var trimmed = (text ?? "").Trim().TrimStart('₹').Trim();
+            if (trimmed.Length == 0) return "Enter a price for this variant.";
+            if (!decimal.TryParse(trimmed,
+                                  System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
+                                  System.Globalization.CultureInfo.InvariantCulture, out var price))
+                return $"\"{text?.Trim()}\" is not a price; use digits like 149 or 149.50.";
+            return price < 0 ? "A variant price cannot be negative." : "";
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
